An order's instalments can only be handled safely one row at a time. Deleting all of them is not atomic: a failure partway leaves half a payment plan. Changing a plan means deleting and inserting separately, which can leave an order with no instalments. Nothing finds an instalment by order and position, since the lookup taking a position compares its id with codigo. Callers should be able to swap an order's whole set, fetch one by order and position, and remove one with later ones renumbered, each write all or nothing. Existing calls keep their results.

The unit that matters to the rest of the program is the set of instalments of one order, not the single row. A plan with one instalment missing is wrong data, because the remaining rows no longer describe what the customer agreed to pay. The present code has two operations that work on that unit, listing and deleting by pedidoCodigo, and the deleting one does not treat it as a unit when it writes.

DeletePagamentoPedidoAsync reads the order's rows into a list and then calls context.db.Delete for each of them. Its own comment says that no transaction is opened and that rows already deleted stay deleted when a later Delete throws. So the weakness is known and written down, and every Delete stands on its own in the database.

Take order 7 with parcela 1, 2 and 3, and suppose the Delete of the second row throws, for instance because the database is locked at that moment. Under the present lines the exception reaches the caller, but parcela 1 is already gone and 2 and 3 remain. With the loop inside RunInTransaction the same exception reaches the caller and all three rows are still there, so a retry starts from a whole plan.

The second gap is about changing a plan. PedidoDao calls DeletePagamentoPedidoAsync with the order's codigo and also InsertAsync with the order's parcelamentoPedidoList on the same kind of object, probably one after the other when it saves an order again. Even if the delete becomes atomic, those remain two separate steps, and a failure between them leaves the order with no instalments. Only one operation that covers both halves can close that gap, so I want ReplacePagamentoPedidoAsync here, next to the data it protects.

The simplest replacement is to delete everything and insert the new list inside one transaction. I prefer to reconcile. An instalment that is still part of the plan keeps its codigo, which is what identifies it, and anything that holds that codigo stays valid. So rows of the order whose codigo is absent from the given list are deleted, rows whose codigo is present are updated, and the rest of the list is inserted.

As an example, order 7 holds rows with codigo 11, 12 and 13, and the caller passes 11, 13 and a fresh object whose codigo is 0. The new method deletes 12, updates 11 and 13 with the values given, and inserts the third. Today the way to that result is to remove 11, 12 and 13 and insert three rows afterwards, with a moment in between where the order has nothing. An empty list simply removes every row, which agrees with what deleting a plan means.

Matching is done against the order's own rows and not against the whole table. If a caller passes an object whose codigo belongs to another order, matching across the table would quietly move that row from one order to the other. With the narrower match the object goes to Insert. What happens next depends on how the key is declared in the model: probably it gets a new codigo, and otherwise the key conflict throws and the transaction is rolled back. In neither case is the other order's row overwritten.

ReplacePagamentoPedidoAsync also sets pedidoCodigo on each object it stores. The order is already named by idPedido, and accepting a list that points elsewhere would store rows that the next listing of that order does not return. This does change the objects the caller passed, and Insert may also fill in codigo, so after a failure the objects in memory can carry values that the database never kept. That is harmless for a retry, because a codigo that is not among the order's rows leads to Insert again.

The third gap is the lookup. GetAsync with two arguments looks as if it took an order and a position, but its comment states that id is compared with codigo. I do not want to change that meaning, since a caller may depend on it and the signature would give no warning. GetParcelaPedidoAsync compares pedidoCodigo and parcela instead, returns null when nothing matches, and the older comment points to it.

Removing one instalment needs more than a row delete, because parcela is the position and the per-order list is sorted by it. For positions 1, 2, 3 and 4, deleting only the row at 2 leaves 1, 3 and 4, a numbering with a hole. DeleteParcelaPedidoAsync deletes that row and lowers every higher parcela by one, which gives 1, 2 and 3. If the position does not exist it returns false and writes nothing. It does not redistribute any amount; that decision belongs to the caller.

I considered renumbering the survivors from 1 instead of shifting them. That would assume every plan starts at 1 and has no repeated positions, and it would rewrite rows before the removed one. Shifting touches only later rows and respects whatever first number the plan uses. The rows are processed in ascending order, so each one moves into a place that has just been vacated.

The query for the rows of one order stands today in both the delete and the per-order listing, and two further operations need it. I put it in one private method, ListPagamentoPedido, so that all of them agree on the filter and on the ordering by parcela. The write operations call it inside the transaction, so what they read and what they write belong together. GetListAsync with an order id still returns the same sorted list, or an empty one.

For existing callers the results stay as they are. DeletePagamentoPedidoAsync still returns true for an order without rows and still ignores the count of each Delete, and exceptions still surface through the same catch that throws them on. RunInTransaction belongs to the same connection object that already serves Delete and InsertAll, so no new dependency or import is needed. PedidoDao can move to the replacement later; until it does, its two separate steps keep their gap, and that has to be handled there.

Tests should pin the failure cases first: force an exception in the middle of a delete and of a replacement, and check that the order's rows are exactly those from before. After that, check that a replacement keeps codigo 11 and 13 in the example above, that rows of a second order are untouched, and that an empty list clears the order. For a single removal, check the first, a middle and the last position, plus a missing one that must return false. For the lookup, use an order whose number differs from the codigo of its rows, so that confusing the two fails at once.

@@ -3,8 +3,9 @@
  * by a ContextPdvMobile that each instance creates. codigo identifies a single instalment,
  * pedidoCodigo ties it to its order, and parcela gives its position, which orders the per-order
  * lists. The class implements only IDisposable, not the IDataActionDb interface of the other DAOs.
- * It adds listing and deletion of all instalments of one order. All work runs synchronously and
- * each result is wrapped in a completed task, and Dispose closes the connection.
+ * It adds operations on the instalments of one order as a whole: listing, deletion, replacement,
+ * and lookup or removal by position. Those that write do so in a single transaction. All work runs
+ * synchronously and each result is wrapped in a completed task, and Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,20 @@
             return await Task.FromResult(false);
         }
         /// <summary>
-        /// Removes every instalment whose pedidoCodigo equals idPedido, one Delete per row, with no
-        /// transaction opened here. If a Delete throws partway, the rows already deleted stay
-        /// deleted. An order with no instalments deletes nothing and still returns true.
+        /// Removes every instalment whose pedidoCodigo equals idPedido, one Delete per row, all in
+        /// one transaction. If a Delete throws partway, the order keeps all its instalments. An
+        /// order with no instalments deletes nothing and still returns true.
         /// </summary>
         public async Task<bool> DeletePagamentoPedidoAsync(int idPedido)
         {
 
-            List<ParcelamentoPedido> list = context.db.Table<ParcelamentoPedido>().Where(r => r.pedidoCodigo == idPedido).OrderBy(r => r.parcela).ToList();
-            try
-            {
-                list.ForEach(r =>
-                {
-                    // The row count of each Delete is compared to 1 and discarded, so a row that
-                    // was not removed does not change the true result.
-                    context.db.Delete(r).Equals(1);
-
+            try
+            {
+                context.db.RunInTransaction(() =>
+                {
+                    // The row count of each Delete is ignored, so a row that was not removed does
+                    // not change the true result.
+                    ListPagamentoPedido(idPedido).ForEach(r => context.db.Delete(r));
                 });
                 return await Task.FromResult(true);
             }
@@ -75,6 +74,40 @@
             }
         }
         /// <summary>
+        /// Removes the instalment of order idPedido at position parcela and lowers every later
+        /// position by one, e.g. 1, 2, 3, 4 without 2 become 1, 2, 3. Runs in one transaction.
+        /// False, with nothing written, when the order has no instalment at that position.
+        /// </summary>
+        public async Task<bool> DeleteParcelaPedidoAsync(int idPedido, int parcela)
+        {
+            try
+            {
+                bool removida = false;
+                context.db.RunInTransaction(() =>
+                {
+                    List<ParcelamentoPedido> list = ListPagamentoPedido(idPedido);
+                    ParcelamentoPedido alvo = list.FirstOrDefault(r => r.parcela == parcela);
+                    if (alvo == null) { return; }
+
+                    context.db.Delete(alvo);
+                    // The list is sorted, so each row moves into the position just vacated.
+                    foreach (ParcelamentoPedido seguinte in list.Where(r => r.parcela > parcela))
+                    {
+                        seguinte.parcela--;
+                        context.db.Update(seguinte);
+                    }
+                    removida = true;
+                });
+                return await Task.FromResult(removida);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Looks up one instalment by its own codigo; null when absent.
         /// </summary>
         public async Task<ParcelamentoPedido> GetAsync(int id)
@@ -92,13 +125,29 @@
 
         /// <summary>
         /// Here id is compared with codigo, not pedidoCodigo, so both codigo and parcela must match
-        /// the same row; null when none does.
+        /// the same row; null when none does. GetParcelaPedidoAsync looks up by order and position.
         /// </summary>
         public async Task<ParcelamentoPedido> GetAsync(int id, int parcela)
         {
             try
             {
                 return await Task.FromResult(context.db.Table<ParcelamentoPedido>().FirstOrDefault(r => r.codigo == id && r.parcela == parcela));
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The instalment of order idPedido at position parcela; null when the order has none there.
+        /// </summary>
+        public async Task<ParcelamentoPedido> GetParcelaPedidoAsync(int idPedido, int parcela)
+        {
+            try
+            {
+                return await Task.FromResult(context.db.Table<ParcelamentoPedido>().FirstOrDefault(r => r.pedidoCodigo == idPedido && r.parcela == parcela));
             }
             catch (Exception ex)
             {
@@ -122,7 +171,7 @@
         /// </summary>
         public async Task<List<ParcelamentoPedido>> GetListAsync(int idPedido)
         {
-            List<ParcelamentoPedido> list = context.db.Table<ParcelamentoPedido>().Where(r => r.pedidoCodigo == idPedido).OrderBy(r => r.parcela).ToList();
+            List<ParcelamentoPedido> list = ListPagamentoPedido(idPedido);
             return await Task.FromResult(list);
         }
 
@@ -145,7 +194,8 @@
 
         /// <summary>
         /// InsertAll returns the number of rows, so true only when every item of the list was
-        /// inserted.
+        /// inserted. Instalments already stored stay in place; ReplacePagamentoPedidoAsync swaps the
+        /// whole set of an order.
         /// </summary>
         public async Task<bool> InsertAllAsync(List<ParcelamentoPedido> r)
         {
@@ -154,6 +204,54 @@
                 int id = context.db.InsertAll(r, true);
                 if (id.Equals(r.Count)) { return await Task.FromResult(true); };
                 return await Task.FromResult(false);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes r the complete set of instalments of order idPedido, in one transaction: if
+        /// anything throws, the order keeps the instalments it had. Stored rows whose codigo is in r
+        /// are updated and keep that codigo, stored rows missing from r are deleted, and the other
+        /// items of r are inserted. An empty list removes every instalment of the order.
+        /// pedidoCodigo of each item is set to idPedido; parcela is stored as given. Returns true
+        /// whenever nothing throws.
+        /// </summary>
+        public async Task<bool> ReplacePagamentoPedidoAsync(int idPedido, List<ParcelamentoPedido> r)
+        {
+            try
+            {
+                context.db.RunInTransaction(() =>
+                {
+                    // Only rows of this order are matched, so a codigo that belongs to another
+                    // order never causes that order's row to be updated.
+                    List<ParcelamentoPedido> atuais = ListPagamentoPedido(idPedido);
+
+                    foreach (ParcelamentoPedido atual in atuais)
+                    {
+                        if (!r.Any(n => n.codigo == atual.codigo))
+                        {
+                            context.db.Delete(atual);
+                        }
+                    }
+
+                    foreach (ParcelamentoPedido nova in r)
+                    {
+                        nova.pedidoCodigo = idPedido;
+                        if (atuais.Any(a => a.codigo == nova.codigo))
+                        {
+                            context.db.Update(nova);
+                        }
+                        else
+                        {
+                            context.db.Insert(nova);
+                        }
+                    }
+                });
+                return await Task.FromResult(true);
             }
             catch (Exception ex)
             {
@@ -215,6 +313,14 @@
         }
 
         /// <summary>
+        /// Rows of one order sorted by parcela ascending, shared by all the per-order operations.
+        /// </summary>
+        private List<ParcelamentoPedido> ListPagamentoPedido(int idPedido)
+        {
+            return context.db.Table<ParcelamentoPedido>().Where(r => r.pedidoCodigo == idPedido).OrderBy(r => r.parcela).ToList();
+        }
+
+        /// <summary>
         /// Closes and disposes the connection; the instance must not be used afterwards.
         /// </summary>
         public void Dispose()
